The Verify Password dialog is meant to warn people that Caps Lock is on while they type into the masked password box, but no warning ever appears. Make it work. It should show when the box gains focus with Caps Lock on, and appear or go away as soon as Caps Lock is switched while the user is in the box. Besides the five-second balloon, a short text near the box should stay for as long as the condition lasts. Leaving the box clears everything. Nothing else about the dialog should behave differently.

The password box is masked, so someone typing with Caps Lock on sees only asterisks and learns of the mistake when the password is refused. The class clearly means to help here: it has handlers for focus arriving, focus leaving and key presses, and a warning text, "Caps-Lock is on". The comment at the top of the file even describes the balloon as if it worked.

It doesn't work, because nothing connects those handlers to the box. Where m_password is set up, only TextChanged gets a subscription, pointing at PasswordTextChange. m_password_GotFocus, m_password_LostFocus and m_password_KeyPress are private, so a derived dialog can't attach them by name either. They compile and never run.

The smallest remedy is to add the three missing subscriptions, but reading the handlers as they would then behave shows that this is not enough. m_password_GotFocus looks at Caps Lock once, when focus arrives. m_password_KeyPress only ever hides. If the user is already in the box and presses Caps Lock by accident, which is the most likely way to get into trouble, nothing would be shown. The Caps Lock key doesn't raise KeyPress, so switching it off would also leave the balloon up until the next character.

There is a second trap in m_password_GotFocus. It calls SetToolTip as well as Show. SetToolTip registers the text as the ordinary hover tip of the box, and Hide only takes down the tip on display, not that registration. Once the handler had run, resting the mouse on the box later could claim that Caps Lock is on when it no longer is. The balloon is raised explicitly by Show, so the registration brings nothing and I drop it.

The third gap is time. Show is given 5000, so the balloon is gone after five seconds even if Caps Lock stays on. A person who pauses to look up a password comes back to a box with no hint. Extending the balloon isn't attractive, since it floats over other controls and is meant to catch the eye briefly. A plain label next to the box suits the lasting part better, so I keep the balloon for attention and add labelCapsLock for as long as the condition holds.

For the logic I want a single decision point instead of a rule in each handler. RefreshCapsLockWarning takes whether the box has focus, combines that with IsKeyLocked(Keys.CapsLock), and compares the result with the remembered mCapsLockWarning. If they match it returns; otherwise it stores the new value and shows or hides. Focus arriving and keys pass true, focus leaving passes false, so hiding on departure doesn't depend on what the system reports about focus in the middle of the change.

The remembered flag matters because the check runs on every key. Without it each character typed with Caps Lock on would call Show again and the balloon would restart and flicker throughout. I considered reading labelCapsLock.Visible instead of keeping a field, but a control's Visible also reads false while its form is hidden, so it is not a dependable record of what was last decided.

For keys I use KeyUp in place of KeyPress. It is raised for Caps Lock itself, and by then the toggle has settled. I deliberately don't filter on the key code: Windows has a setting under which Shift, not Caps Lock, turns the lock off, and a filter would miss that. Checking after any key costs one state lookup and usually ends at the comparison.

Take a user who tabs into the box with Caps Lock on. Under the present lines nothing happens, because m_password_GotFocus is never called. With the new lines the flag goes from false to true, the label appears 3 pixels under the box and the balloon opens for 5000 ms. Releasing the Tab key then reaches KeyUp, which computes true again, finds the flag already true and leaves everything alone.

Now take a user who enters with Caps Lock off, types "abc", hits Caps Lock and types on. Today there is no sign at all, and even with the old handlers attached there would be none. With the new lines focus and the first three letters compute false against false and do nothing; releasing Caps Lock computes true and raises the warning. Pressing it again computes false, and both label and balloon go away at once. Moving to another control while the lock is still on clears them too, and so does switching to another window, since the box loses focus then. Coming back raises GotFocus and a fresh check, which covers a lock toggled elsewhere in the meantime.

m_password is protected, so a derived dialog may have moved it. I therefore set the label's position from m_password.Left and m_password.Bottom each time the warning is raised, and the fixed position in the setup code serves only as the starting one. That assumes both share a parent, as they do here. A derived dialog that puts the box into a panel, or keeps its own control just below it, would need checking, though that is probably rare. The label starts invisible and is not a tab stop, so the dialog looks as before until there is something to say. I leave its colour at the default so it stays legible in high contrast themes.

The wording stays as it is. The title, the balloon and the label all say the same thing, so one constant supplies the three, and the duration and the gap get names as well. The label's own text is set once during setup, because it never varies.

For callers nothing changes in how the dialog is built or read. A test already creates it with the title "Sign in", and that still holds, since no public member is touched. The methods called VerifyPassword on the security session and service share only the name with this dialog. What people will notice is the warning itself, which shows up in every dialog that uses this box.

An automated test can pin down that a freshly built dialog keeps the label hidden and that it carries the expected text. The rest depends on the real keyboard state, so I would go through it by hand: enter with the lock on, toggle it both ways inside the box, wait past five seconds to see that the label remains, then leave the box and return. While doing so I would also look at whether the balloon covers the label on first display, which would be tolerable because the balloon goes first. The comment at the top of the file has to follow as well, so that it describes the label and the checks on focus and key release.

@@ -2,8 +2,9 @@
  * A dialog built on DialogBox that collects a user name and a masked password and exposes them
  * through read-only properties. Each text change in either box re-evaluates whether OK is enabled
  * and sets Modified, and the closing handler clears that flag for a cancel or an untouched dialog.
- * Handlers for the password box's focus and key presses show a balloon warning while Caps Lock is
- * on and hide it otherwise.
+ * While the password box has focus and Caps Lock is on, a label under the box says so, and a balloon
+ * draws attention to it for a few seconds. The state is checked when focus arrives and after every
+ * key released in the box, and the warning is cleared when focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
         private Label labelIcon;
         private ImageList imageList;
         protected TextBox m_password;
+        private Label labelCapsLock;
+
+        // Used for the balloon's title, the balloon's text and the label alike.
+        private const string CapsLockText = "Caps-Lock is on";
+
+        // How long the balloon stays up, in milliseconds. The label has no time limit.
+        private const int CapsLockBalloonTime = 5000;
+
+        // Pixels between the bottom of the password box and the label.
+        private const int CapsLockLabelGap = 3;
+
+        // Whether the warning is raised at present. The label's Visible property cannot tell,
+        // because it also reads false while the form itself is hidden.
+        private bool mCapsLockWarning;
 
         public VerifyPassword()
         {
@@ -136,32 +151,68 @@
         #endregion
 
         /// <summary>
-        /// Shows the Caps Lock warning for 5000 ms, and only when Caps Lock is on at the moment
-        /// focus arrives.
+        /// Raises the warning at once when focus arrives with Caps Lock already on.
         /// </summary>
         private void m_password_GotFocus(object sender, EventArgs e)
         {
-            if (IsKeyLocked(Keys.CapsLock))
-            {
-                toolTip.ToolTipTitle = "Caps-Lock is on";
-                toolTip.SetToolTip(m_password, "Caps-Lock is on");
-                toolTip.Show("Caps-Lock is on", m_password, 5000);
-            }
-        }
-
+            RefreshCapsLockWarning(true);
+        }
+
+        /// <summary>
+        /// The warning is only about typing in the password box, so it goes when focus does.
+        /// </summary>
         private void m_password_LostFocus(object sender, EventArgs e)
         {
+            RefreshCapsLockWarning(false);
+        }
+
+        /// <summary>
+        /// Checks again after every key and not only after Caps Lock, because Windows can be set
+        /// to turn Caps Lock off with Shift. KeyPress would not do: Caps Lock does not raise it.
+        /// </summary>
+        private void m_password_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshCapsLockWarning(true);
+        }
+
+        /// <summary>
+        /// Brings the warning into line with the current Caps Lock state. Nothing happens while
+        /// the outcome stays the same, so ordinary typing does not reopen the balloon.
+        /// </summary>
+        private void RefreshCapsLockWarning(bool passwordHasFocus)
+        {
+            bool warn = passwordHasFocus && IsKeyLocked(Keys.CapsLock);
+            if (warn == mCapsLockWarning)
+                return;
+
+            mCapsLockWarning = warn;
+            if (warn)
+                ShowCapsLockWarning();
+            else
+                HideCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the label, which stays until the warning is hidden, and the balloon, which closes
+        /// by itself. The label is placed anew each time because a derived dialog may have moved
+        /// the password box.
+        /// </summary>
+        private void ShowCapsLockWarning()
+        {
+            labelCapsLock.Location = new Point(m_password.Left, m_password.Bottom + CapsLockLabelGap);
+            labelCapsLock.Visible = true;
+
+            toolTip.ToolTipTitle = CapsLockText;
+            toolTip.Show(CapsLockText, m_password, CapsLockBalloonTime);
+        }
+
+        /// <summary>
+        /// Takes down the label, and the balloon too if it is still open.
+        /// </summary>
+        private void HideCapsLockWarning()
+        {
+            labelCapsLock.Visible = false;
             toolTip.Hide(m_password);
-        }
-
-        /// <summary>
-        /// Typing with Caps Lock off hides the warning, so it goes away once the user turns Caps
-        /// Lock off.
-        /// </summary>
-        private void m_password_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (false == IsKeyLocked(Keys.CapsLock))
-                toolTip.Hide(m_password); ;
         }
 
         protected override void Dispose(bool disposing)
@@ -186,6 +237,7 @@
             labelIcon = new Label();
             imageList = new ImageList(components);
             m_password = new TextBox();
+            labelCapsLock = new Label();
             labelSec = new Label();
             ((System.ComponentModel.ISupportInitialize)(errorProvider)).BeginInit();
             SuspendLayout();
@@ -262,6 +314,20 @@
             m_password.Size = new Size(161, 20);
             m_password.TabIndex = 120;
             m_password.TextChanged += new EventHandler(PasswordTextChange);
+            m_password.GotFocus += new EventHandler(m_password_GotFocus);
+            m_password.LostFocus += new EventHandler(m_password_LostFocus);
+            m_password.KeyUp += new KeyEventHandler(m_password_KeyUp);
+            // 
+            // labelCapsLock
+            // 
+            labelCapsLock.AutoSize = true;
+            labelCapsLock.FlatStyle = FlatStyle.System;
+            labelCapsLock.Location = new Point(101, 162);
+            labelCapsLock.Name = "labelCapsLock";
+            labelCapsLock.Size = new Size(85, 13);
+            labelCapsLock.TabIndex = 121;
+            labelCapsLock.Text = CapsLockText;
+            labelCapsLock.Visible = false;
             // 
             // labelSec
             // 
@@ -279,6 +345,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(356, 218);
+            Controls.Add(labelCapsLock);
             Controls.Add(m_password);
             Controls.Add(labelSec);
             Controls.Add(labelIcon);
@@ -300,6 +367,7 @@
             Controls.SetChildIndex(labelIcon, 0);
             Controls.SetChildIndex(labelSec, 0);
             Controls.SetChildIndex(m_password, 0);
+            Controls.SetChildIndex(labelCapsLock, 0);
             Controls.SetChildIndex(buttonOK, 0);
             Controls.SetChildIndex(buttonCancel, 0);
             Controls.SetChildIndex(buttonHelp, 0);
